Looking up a guild by id in the join view costs players their place in the list. Clearing the search box brings the browsed guilds back, but not the guild that was selected or how far down the list had been scrolled. Anyone comparing guilds over several loaded pages has to find their spot again after each lookup. Leaving a search should return to the same selection and scroll position, however many searches were run. Results should start at the top, and the selection mark should match the selected guild both in results and on return. Reopening the view starts fresh.

The join view has two sources for its rows, the held pages and the search results, and bSearching says which one is drawn. UpdateFindGuildHandle turns the flag on when results arrive, and two places turn it off: OnInputValueChanaged, when the box is emptied during a search, and UpdateOtherGuildListHandle, when a page of the normal list is taken in. All three then call UpdateOtherGuildList to redraw.

What gets lost is everything about the browsing session except its data. On the way into a search the handler sets selectItem to null so that the first found guild becomes selected, and nothing keeps the guild that was selected before. On the way out, both places flip bSearching and redraw, and neither touches selectItem. So the field still holds whatever the search left in it, and the detail panel most likely goes on describing the found guild above a list the player was reading for another reason.

The scroll position has the same gap. None of the three places does anything with guildListScrollView, so the view stays wherever the shorter result list or the player's dragging leaves it. In the other direction, a player who is deep in the list when results arrive may find the few result rows well above the visible window, because nothing moves the view to the top.

Suppose the player has three pages merged, has guild 205 selected, and the scroll view's transform sits at a local y of 640. They look up guild 318. Today selectItem goes to null and then to 318. When they clear the box, bSearching becomes false and the list is redrawn with selectItem still at 318, and the y of 640 is recorded nowhere. With the new behaviour 205 and 640 are stored before the results are drawn. Clearing the box sets selectItem back to 205 before the redraw and then moves the scroll view back to 640.

I want to store the place at the moment a search takes over, not when the find button is pressed. A request may find nothing or may never be answered, and the player can keep scrolling while it is pending. The arrival of results is the last moment at which the browsing state is still intact, so RememberBrowsePlace runs as the first step of that branch, ahead of the assignments that destroy it.

The second search in a row is the case most easily got wrong. If the player looks up 318 and then 402 without clearing the box, a plain save on every result would overwrite 205 with 318 and the return would land on the wrong guild. RememberBrowsePlace therefore returns at once when bSearching is already true. After both lookups browseSelectItem is still 205, and clearing the box goes back to 205 as it does after one.

It also returns when guildListData is null. OpenViewById opens the view and searches straight away, so results can probably arrive before the first page. There is no browsing place to store then, and storing an empty one would be harmful: when page 1 came in, the selection would be reset to null and the guild the caller asked for would lose its selection. With hasBrowsePlace left false, that path keeps selectItem as it is, exactly as the present lines do.

Leaving a search deserves one method, because there are two exits and they need the same treatment. A page that was requested before the search may be merged while results are on show, and that drops the search just as clearing the box does. ShowHeldPages covers both. Outside a search hasBrowsePlace is false, so an ordinary load of the next page reduces to the same two steps as today, the flag and the redraw, with no jump in the scroll position.

I considered keeping only the id of the selected guild and looking it up in the held list afterwards. That adds a search and a not-found branch for little gain. Pages are merged with AddRange onto the existing list, so the guild objects already held stay in it and a reference remains good. Because new pages go on the end, a page arriving during the search doesn't shift the earlier rows either, and the stored position still points at the same guilds.

For the scroll view I first call ResetPosition, so that it works from the bounds of the rows just drawn, then MoveRelative by the difference between the stored and the current position, and finally RestrictWithinBounds with an instant correction. Assigning the transform's position directly would leave the panel's clipping offset behind, whereas MoveRelative shifts the two together. The last call matters when the list has become shorter in the meantime, for instance because the show-full toggle was flipped during the search. With 640 stored and only a few rows left, the view settles at the end of those rows and not on blank space.

The selection mark needs care as well. It is a single object parented to a row, and the rows probably come from a pool shared by both sources. If the player clicks the found guild, the mark sits on the first row, and going back would leave it there while the selected guild is twelve rows down. PlaceItemMark looks for the active row whose guildInfo has the selected id and attaches the mark to it. If no such row exists, it parks the mark under go_markRoot. Inactive rows are skipped because they may still carry an old guild.

I run the same placement when results arrive, since the first result is selected automatically and a mark left over from browsing would point at an unrelated row. This is a small visible change of its own: the first result now carries the mark without being clicked. A flipped toggle can also filter out the stored guild. In that case the selection still returns to it and the mark is parked, which I prefer to picking some other guild silently.

The stored place must not outlive the view. Other code opens the view through the same Singleton instance each time, so fields survive a close. If the player closes during a search, a leftover place would be applied when the first page of the next opening arrives. HandleAfterOpenView already clears selectItem for a fresh start, so ForgetBrowsePlace belongs next to it. It also drops the guild reference, and ShowHeldPages calls it once a place has been used.

A test should pin down the following: select 205, deliver results for 318, clear the box, and expect 205 selected at the old scroll position. It should repeat that with a second result for 402 before clearing, and with the next page arriving during the search in place of the clearing. A result delivered before any page must keep its own guild selected once page 1 comes in. Closing during a search and reopening must select from the new response. The scroll checks need a live panel with laid-out rows, so they probably fit a play-mode test better than a plain unit test.

@@ -58,10 +58,18 @@
         GuildOtherListMsg_31_8 guildListData;
         UIToggle tog_showMax;
         /// <summary>
-        /// Guild shown in the detail panel. It is cleared on open and on search results, and
-        /// refilled from the first row whenever the list is redrawn non-empty.
+        /// Guild shown in the detail panel. It is cleared on open and on search results, and put
+        /// back to the browsed guild when a search is left. A missing selection is refilled from
+        /// the first row whenever the list is redrawn non-empty.
         /// </summary>
         PGuildBase selectItem;
+        /// <summary>
+        /// Place in the held pages that a search interrupted: the guild selected there and the
+        /// local position of the scroll view. Both count only while hasBrowsePlace is true.
+        /// </summary>
+        bool hasBrowsePlace;
+        PGuildBase browseSelectItem;
+        Vector3 browseScrollPos;
         GameObject none;
         UILabel presidentname;
         GameObject go_markRoot;
@@ -162,15 +170,15 @@
         }
 
         /// <summary>
-        /// Clearing the search box while search results are shown drops back to the held pages.
-        /// Typing an id does nothing until FindOnClick.
+        /// Clearing the search box while search results are shown drops back to the held pages,
+        /// at the place where the search interrupted them. Typing an id does nothing until
+        /// FindOnClick.
         /// </summary>
         void OnInputValueChanaged()
         {
             if (string.IsNullOrEmpty(inpGuildId.value) && bSearching)
             {
-                bSearching = false;
-                UpdateOtherGuildList();
+                ShowHeldPages();
             }
         }
 
@@ -245,7 +253,9 @@
 
             // Selection is cleared before the request so the first row of the response becomes
             // selected. The one-key button is reset, which abandons any countdown still running.
+            // A place left over from a search in an earlier opening is dropped as well.
             selectItem = null;
+            ForgetBrowsePlace();
             RequestMore();
             ResetOneKeyApplyBtn();
         }
@@ -363,12 +373,17 @@
             GuildMode mode = Singleton<GuildMode>.Instance;
             if (mode.UPDATE_FIND_GUILD == type)
             {
-                // Search results replace the list. The selection is cleared so the first found
-                // guild gets selected, and the object is set active before the redraw.
+                // Search results replace the list. The browsing place is stored first, while the
+                // selection and the scroll position still belong to the held pages. The selection
+                // is then cleared so the first found guild gets selected, and the object is set
+                // active before the redraw. Results are always shown from the top.
+                RememberBrowsePlace();
                 bSearching = true;
                 selectItem = null;
                 gameObject.SetActive(true);
                 UpdateOtherGuildList();
+                PlaceItemMark();
+                guildListScrollView.ResetPosition();
             }
         }
 
@@ -396,8 +411,7 @@
                     guildListData.list.AddRange(OtherGuildList.list);
                 }
 
-                bSearching = false;
-                UpdateOtherGuildList();
+                ShowHeldPages();
             }
         }
 
@@ -485,6 +499,75 @@
             SetButtonState();
             // The grid is laid out again after rows have been shown or hidden.
             guildListGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Stores the selection and scroll position of the held pages before search results
+        /// replace them. A further search keeps the place stored by the first one, and with no
+        /// pages held there is no place to store.
+        /// </summary>
+        void RememberBrowsePlace()
+        {
+            if (bSearching || guildListData == null)
+            {
+                return;
+            }
+            hasBrowsePlace = true;
+            browseSelectItem = selectItem;
+            browseScrollPos = guildListScrollView.transform.localPosition;
+        }
+
+        void ForgetBrowsePlace()
+        {
+            hasBrowsePlace = false;
+            browseSelectItem = null;
+        }
+
+        /// <summary>
+        /// Leaves search mode and draws the held pages. If a search had interrupted them, the
+        /// selection, its mark and the scroll position are put back as well.
+        /// </summary>
+        void ShowHeldPages()
+        {
+            bSearching = false;
+            if (!hasBrowsePlace)
+            {
+                UpdateOtherGuildList();
+                return;
+            }
+
+            selectItem = browseSelectItem;
+            UpdateOtherGuildList();
+            PlaceItemMark();
+
+            // The list can be shorter than before if the toggle was flipped during the search, so
+            // the restored position is pulled back inside the rows.
+            guildListScrollView.ResetPosition();
+            guildListScrollView.MoveRelative(browseScrollPos - guildListScrollView.transform.localPosition);
+            guildListScrollView.RestrictWithinBounds(true);
+            ForgetBrowsePlace();
+        }
+
+        /// <summary>
+        /// Puts the selection mark on the visible row of the selected guild, or parks it under
+        /// go_markRoot when no visible row shows that guild.
+        /// </summary>
+        void PlaceItemMark()
+        {
+            if (selectItem != null)
+            {
+                for (int i = 0; i < guildItemList.Count; i++)
+                {
+                    // Hidden rows may still hold the guild of an earlier redraw.
+                    GameObject go = guildItemList[i].guildGameObejct;
+                    if (go.activeSelf && guildItemList[i].guildInfo.id == selectItem.id)
+                    {
+                        UtilsHelper.AddChild(go.transform, go_itemMark.transform, true);
+                        return;
+                    }
+                }
+            }
+            UtilsHelper.AddChild(go_markRoot.transform, go_itemMark.transform, false);
         }
 
         void SetButtonState()
